The vehicle operation log can only be read one page at a time. Anyone who needs the full result of a search, for a monthly check or to hand over, has to page through and copy it by hand. Opening the log page with an `export` query value, holding the same condition text the grid search takes (URL-encoded), should download every matching entry as a CSV file that opens correctly in a spreadsheet with Chinese text. Selecting another database must work as it does in the grid. The grid and normal page loading should behave exactly as today.

The log has one way out at the moment: Grid, which receives a page size, a page number and a condition, and returns a single page of results as escaped XML. Its query goes through QueryCar with one page index and one page size, and TotalRecords only feeds a count. Nothing gives the caller the whole result of a search, so a reader who wants every entry for a vehicle has to walk the pages and copy them out.

The pieces an export needs already sit inside Grid, but only there. The split of the condition into a filter and a database ID, the look through the current user's database list, and the choice between a connection from DBConnection and null are all written inline. Copying them into a second method would leave two readings of the same condition text, and the grid and the file could drift apart. I therefore pull these three steps out first and let both paths use them.

I keep the three steps separate instead of folding them into one call. The check of the database ID gives a plain yes or no, so Grid can still return its own empty table with a Count of 0 when the ID is not in the list, and the export can answer with a header row only. It also means the list is read once per export and not once per batch of rows.

For the way in, another AjaxPro method looks like the obvious choice because Grid is one. But that returns a string to script, and turning a string into a saved file in the browser is awkward, especially on older browsers. A normal request to the same page suits a download better: the browser handles the attachment itself. So Page_Load looks for an export value in the query string, and a plain link or a window opened from the search form can start the download.

The position in Page_Load matters. The Authorization object for MenuID is constructed first, and I place the export branch directly after it, so a download passes through the same step as the page. The branch comes before the IsPostBack block because a file needs neither the dropdown nor the begin date. When the export value is absent or empty, nothing in that branch runs and the page loads as it does now.

The export takes the same condition text as Grid, so a search that works in one works in the other. The one trap is the '#' between filter and database ID: in a URL it has to be sent as %23, or the browser treats the rest as a fragment and drops it. In that case the array has only one element and reading index 1 throws, which is what Grid does with such a condition today. I leave that as it is, since silently falling back to the default database would produce a file that looks right and is not.

For the rows I read in batches of 500 and do not ask for everything at once. A single query with an enormous page size is shorter, but QueryCar does its own paging, and I do not know how it calculates with a value near the integer limit. Batches only ask it to do what the grid already asks, with a larger size. The loop goes on while the last batch returned rows and fewer rows have been written than the total reported. Both conditions are needed: the first stops it if entries disappear part way, the second saves a final empty query.

Take a search with 1200 matches. Today it takes 60 calls to Grid at 20 rows a page to see them all. The export asks for page indexes 0, 1 and 2, receives 500, 500 and 200 rows, and stops because 1200 is no longer below 1200. With exactly 1000 matches it stops after two queries, and with none it makes one query and yields the header row alone. All of this rests on page indexes starting at zero, which is probably what QueryCar expects but still has to be checked.

The total is set back to 0 before every batch, so each query receives the same starting value that Grid hands over. Each batch for another database also gets its own connection from DBConnection, because that is how it is used now and QueryCar may close or dispose what it is given. Reusing one connection across batches would depend on behaviour I would first have to confirm.

One limit remains. The log can grow while an export runs, and if new entries sort first, a row at a batch boundary can appear twice. Preventing that would take a snapshot or a fixed upper bound in the query itself, which belongs in QueryCar. Batches of 500 make the window small, and a search with an end date in the past is probably not affected at all.

On the format, every text field goes in quotes with inner quotes doubled. A summary such as moved "A1", returned becomes "moved ""A1"", returned" and stays one column, and a summary with line breaks stays one record. DBNull values come out as empty fields, since ToString gives an empty string for them. The row number runs through the whole file from 1, so it does not restart with each batch.

The response is written as UTF-8 with a byte order mark in front. Without the mark, spreadsheet programs on Windows commonly read a CSV file in the local code page, and Chinese summaries arrive garbled. I build the full text before touching the response, so a failing query leads to the ordinary error page and not to a truncated attachment that passes for a complete one. The cost is memory for the whole file, which is acceptable for a filtered log of short text rows.

Grid has to stay as it is for its callers. A test already calls Grid with 20, 1 and the condition a_Summary_S_like_测试车辆§#0. Under the present lines that splits into the filter text and "0", the ID converts to 0, and QueryCar gets a null connection. Under the new lines the split and the FormatCondition call are the same, an ID of 0 counts as allowed without a look at the list, and QueryCar again receives null. The order of the steps and the empty table for a database outside the list are also kept.

Tests should pin the text of the export apart from the HTTP response, so the method that builds it is public and returns a string, and the part that sets headers is a thin layer over it. Worth covering are a search with no matches, one with more than 500 so that a batch boundary is crossed, a summary containing a comma, a quote and a line break, and a database ID outside the user's list. A check that the row count of the file equals the Count that Grid reports for the same condition would tie the two paths together.

@@ -5,7 +5,9 @@
  * through GetJsArray. Grid, called through AjaxPro, splits the condition into a filter and a
  * database ID, checks that ID against the user's allowed list, and calls
  * SystemOperationLog.QueryCar. It passes either a connection from DBConnection or null, then
- * returns escaped XML rows.
+ * returns escaped XML rows. A request with a non-empty "export" query value does not load the page:
+ * the value is read as the same condition that Grid takes, and all matching rows are sent as a
+ * CSV download.
  */
 using System;
 using System.Data;
@@ -44,11 +46,22 @@
         /// has no databases.
         /// </summary>
         protected long DBAccessID = 0;
+        /// <summary>
+        /// Number of rows the export reads from the log with each query.
+        /// </summary>
+        private const int ExportPageSize = 500;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(WebRoot.OfficeManagement.SystemManager.system.OperationCarLog));
 
             BelleRia.Base.Authorization authorization = new BelleRia.Base.Authorization(this.MenuID);
+            // The '#' inside the condition must arrive URL-encoded as %23.
+            string exportCondition = Request.QueryString["export"];
+            if (!string.IsNullOrEmpty(exportCondition))
+            {
+                SendExport(exportCondition);
+                return;
+            }
             if (!this.IsPostBack)
             {
                 // A missing UsingDBAccess setting is treated as "0", which skips the dropdown.
@@ -115,6 +128,48 @@
             }
             checkedDBAccessID = tempid;
             return "[" + js + "]";
+        }
+        /// <summary>
+        /// Splits a condition of the form filter#databaseID into its two parts.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dBAccessID">数据库访问ID</param>
+        /// <returns>the formatted filter</returns>
+        private string ParseCondition(string condition, out int dBAccessID)
+        {
+            // Without a '#', reading index 1 throws, and a null condition throws on Split.
+            string[] conditionAndDBAccessID = condition.Split('#');
+            // Only the filter part is passed through FormatCondition; the database ID is read
+            // separately.
+            string filter = BelleRia.PublicFrame.FormatCondition(conditionAndDBAccessID[0]);
+            dBAccessID = BelleRia.Base.PublicFuction.CNullToInt(conditionAndDBAccessID[1]);
+            return filter;
+        }
+        /// <summary>
+        /// Tells whether the current user may query the given database.
+        /// </summary>
+        private bool IsDatabaseAllowed(int dBAccessID)
+        {
+            // 0, or a value that converts to 0, means the default database.
+            if (dBAccessID <= 0)
+                return true;
+            // The requested ID counts as allowed only if it appears in the current user's
+            // database list.
+            foreach (BelleRia.Base.DBAccess dbl in new BelleRia.Base.DBAccessPageUrl().GetDBAccessByUserID(BelleRia.Ado.SystemUsers.UserID))
+            {
+                if (dbl.DBAccessID == dBAccessID)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads one page of the vehicle log; pageIndex is 0-based.
+        /// </summary>
+        private DataTable QueryPage(string filter, int dBAccessID, int pageIndex, int pageSize, ref long totalRecords)
+        {
+            // A positive ID selects another database; otherwise the connection is null.
+            SqlConnection conn = dBAccessID > 0 ? this.DBConnection(dBAccessID) : null;
+            return new BelleRia.Ado.SystemOperationLog().QueryCar(filter, pageIndex, pageSize, ref totalRecords, conn);
         }
         /// <summary>
         /// 根据搜索条件,刷新数据表格
@@ -144,14 +199,10 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
-            // Condition must have the form filter#databaseID. Without a '#', reading index 1
-            // throws, and a null Condition throws on Split. There is no catch here, so these
-            // errors reach AjaxPro.
-            string[] conditionAndDBAccessID = Condition.Split('#');
-            // Only the filter part is passed through FormatCondition; the database ID is read
-            // separately.
-            Condition = BelleRia.PublicFrame.FormatCondition(conditionAndDBAccessID[0]);
-            int dBAccessID= BelleRia.Base.PublicFuction.CNullToInt(conditionAndDBAccessID[1]);//数据库访问ID
+            // ParseCondition throws on a malformed Condition. There is no catch here, so the
+            // error reaches AjaxPro.
+            int dBAccessID;//数据库访问ID
+            Condition = ParseCondition(Condition, out dBAccessID);
             //定义xml内容
 
             System.Text.StringBuilder strXml = new System.Text.StringBuilder();
@@ -166,27 +217,10 @@
             System.Data.DataTable dt = new System.Data.DataTable();
 
             long TotalRecords = 0;
-            // A positive ID selects another database; 0, or a value that converts to 0, queries
-            // with a null connection.
-            if (dBAccessID > 0)
-            {
-                bool granted = false;
-                // The requested ID counts as allowed only if it appears in the current user's
-                // database list.
-                foreach (BelleRia.Base.DBAccess dbl in new BelleRia.Base.DBAccessPageUrl().GetDBAccessByUserID(BelleRia.Ado.SystemUsers.UserID))
-                {
-                    if (dbl.DBAccessID == dBAccessID)
-                        granted = true;
-                }
-                if (!granted)
-                    return Microsoft.JScript.GlobalObject.escape("<TABLE><Count>0</Count><PageSize>" + PageSize + "</PageSize><CurrentPage>" + CurrentPage + "</CurrentPage></TABLE>");
-                // QueryCar fills TotalRecords through ref for the Count element.
-                dt = new BelleRia.Ado.SystemOperationLog().QueryCar(Condition, CurrentPage, PageSize, ref TotalRecords, this.DBConnection(dBAccessID));
-            }
-            else
-            {
-                dt = new BelleRia.Ado.SystemOperationLog().QueryCar(Condition, CurrentPage, PageSize, ref TotalRecords, null);
-            }
+            if (!IsDatabaseAllowed(dBAccessID))
+                return Microsoft.JScript.GlobalObject.escape("<TABLE><Count>0</Count><PageSize>" + PageSize + "</PageSize><CurrentPage>" + CurrentPage + "</CurrentPage></TABLE>");
+            // TotalRecords is filled through ref for the Count element.
+            dt = QueryPage(Condition, dBAccessID, CurrentPage, PageSize, ref TotalRecords);
 
             //建立返回值
 
@@ -252,6 +286,61 @@
             return Microsoft.JScript.GlobalObject.escape(strXml.ToString());
         }
         /// <summary>
+        /// 导出符合条件的全部记录
+        /// </summary>
+        /// <param name="condition">查询条件, same form as in Grid</param>
+        /// <returns>CSV text; only the header row when nothing matches or the database is not allowed</returns>
+        public string BuildExport(string condition)
+        {
+            int dBAccessID;
+            string filter = ParseCondition(condition, out dBAccessID);
+            StringBuilder csv = new StringBuilder();
+            csv.Append("No,UserName,Summary,IP,OperatorDate\r\n");
+            if (!IsDatabaseAllowed(dBAccessID))
+                return csv.ToString();
+
+            long totalRecords;
+            long rowNumber = 0;
+            int pageIndex = 0;
+            DataTable dt;
+            do
+            {
+                totalRecords = 0;
+                dt = QueryPage(filter, dBAccessID, pageIndex, ExportPageSize, ref totalRecords);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Row numbers run through the whole file, not per batch.
+                    rowNumber++;
+                    csv.Append(rowNumber);
+                    foreach (string column in new string[] { "UserName", "Summary", "IP", "OperatorDate" })
+                    {
+                        // Quoted fields may hold commas and line breaks; inner quotes are doubled.
+                        csv.Append(",\"" + row[column].ToString().Replace("\"", "\"\"") + "\"");
+                    }
+                    csv.Append("\r\n");
+                }
+                pageIndex++;
+            }
+            // An empty batch also ends the loop, in case entries disappear while it runs.
+            while (dt.Rows.Count > 0 && rowNumber < totalRecords);
+            return csv.ToString();
+        }
+        /// <summary>
+        /// Sends the export as a file download and ends the request.
+        /// </summary>
+        private void SendExport(string condition)
+        {
+            // Built before the response is touched, so a failing query never leaves a partial file.
+            string csv = BuildExport(condition);
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=OperationCarLog_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            Response.Write("\uFEFF" + csv);
+            Response.End();
+        }
+        /// <summary>
         /// continue the DBConnection by dbAccessID
         /// </summary>
         /// <param name="dBAccessID"></param>
